The login bonus view request can only reach one server. Every request made through Create goes to NetworkContext.baseURL. Another base is honoured only by calling RequestFactory_Common directly, and the web layer never does that. Pointing one request object at a different server, such as a test server, is therefore impossible.

The URL is also built by bare concatenation, so a base URL without a trailing slash produces a broken command URL. We want a request object that can be bound to a chosen base URL at creation time. We also want the command URL to come out right whether or not the base ends in a slash. Existing callers of Create must behave exactly as today.

Today the request class builds its URL in RequestFactory_Common as stBaseURL plus "LoginBonusView.do", with nothing in between. The comment above that line admits the weakness: the base URL has to end with a separator. RequestFactory is the method the constructor installs as ReqFactoryDelegate. It always passes NetworkContext.baseURL into RequestFactory_Common. Its comment points out that RequestFactory_Common accepts any other base, but nothing lets a caller get there through the normal path. The web layer only ever sees the delegate, so a request object made by Create is hard-wired to the global base.

That is two gaps with one root. The file treats the base URL as something fixed and well-formed that it never has to think about. A caller who needs one login bonus call to go elsewhere has no hook. Changing NetworkContext.baseURL for the duration would redirect every other request in flight. A base configured without a trailing slash silently becomes a wrong path. For example, a base ending in "/api" yields ".../apiLoginBonusView.do".

I want the base to be chosen per request object, and I want that choice made at creation, because Create is the only way in. The constructor is private. So I add a second private constructor that takes the base and stores it in a readonly field, plus a public Create(string stBaseURL) that calls it. The parameterless constructor chains to the new one with null, so both paths set the two factory delegates in one place and in the same order as now. Create() stays as it is, so existing callers are untouched.

An alternative the code suggests is to make RequestFactory_Common the delegate, or to have callers invoke it directly. That does not fit the delegate shape: ReqFactoryDelegate is assigned RequestFactory, whose signature has no base parameter. It probably has to stay that way for the web layer, so the base cannot travel through the call. It has to live on the object. Another option is to capture the base value at Create time even for the plain Create. I reject that. NetworkContext.baseURL may well be set or changed after the request object is made, for example after login or a server switch. So RequestFactory reads it when each request is built, as it does now. Only an explicit override is pinned. RequestFactory becomes this.BaseURLOverride ?? NetworkContext.baseURL, and its comment changes to say so.

For the override I expose a read-only BaseURLOverride property that normalises an empty string to null. That gives the ?? fallback a single, clear meaning: Create(null) and Create("") both behave exactly like Create(). It also lets calling code or a test ask which base a request object is bound to without reaching into private state.

The URL join moves into a public static BuildCommandURL. It trims trailing '/' characters from the base and then appends exactly one '/' and the command file. A null or empty base returns the bare command file, which is what the old concatenation produced for those inputs. That keeps the degenerate case identical rather than throwing. I keep it static and public because it depends only on its argument, and a test can pin the joining rules without building a ServerWebRequest.

While I am there, I give the command name a single home as a public constant COMMAND_NAME, with a private suffix constant for ".do". The URL builder and the request-name argument to the ServerWebRequest constructor both use it, so the name in the URL and the name passed to the web layer cannot drift apart. The value is still "LoginBonusView", so what reaches the server does not change. I leave the response's __type literal alone. It holds the same text, and the parse path does not depend on this change.

Two worked examples make the difference concrete. Take a base ending in "/api/". Today the URL is that base followed directly by "LoginBonusView.do", giving ".../api/LoginBonusView.do". With the new join the trailing slash is trimmed and one is put back, so the URL is identical. Every correctly configured base keeps its exact URL. Now take a base ending in "/api" with no slash. Today that gives ".../apiLoginBonusView.do", which is wrong. The new join gives ".../api/LoginBonusView.do". A doubled trailing slash, ".../api//", today keeps both slashes. It now collapses to one.

Edge cases need a look. A base consisting only of "/" trims to empty and then gets "/" plus the command, giving "/LoginBonusView.do", the same string as before. TrimEnd only touches the end, so the "//" after a scheme is never affected unless the base ends right after it. A null NetworkContext.baseURL with no override goes through ?? to null. BuildCommandURL then returns "LoginBonusView.do", exactly what null plus the literal produced before. The override is readonly and set only in the constructor, so a request object cannot change its target between calls. The other request settings are untouched: sessionExist, ServerType, isHttpMethodPOST and the empty WWWForm.

Several comments need mending. The file header describes the URL as the base plus the command file and mentions only Create. It now describes both Create forms, when the global base is read, and the single-slash join. The constructor summary says Create is the only way in, which becomes the Create overloads. The comment above urlCmd stops warning about the missing separator. The RequestFactory comment stops steering callers to RequestFactory_Common. The response class keeps its comments, since nothing there changes.

Tests should check several things. BuildCommandURL should give the same result for a base with and without a trailing slash, and for one with several. It should return the bare "LoginBonusView.do" for null and empty. The URL a request built via Create() reaches should follow NetworkContext.baseURL even when that value is changed after Create. Create(someBase) should ignore NetworkContext.baseURL. Create(null) and Create("") should report a null BaseURLOverride and behave like Create(). Finally, the request name handed to ServerWebRequest should still be "LoginBonusView".

@@ -1,9 +1,11 @@
 /*
  * Builds the login bonus view server call and decodes its reply. A caller gets a
  * LoginBonusViewRequest from Create, whose constructor hands RequestFactory and ResponseFactory to
- * the web layer as delegates. The request is a fieldless, session-bound ServerWebRequest to the
- * base URL plus "LoginBonusView.do". The reply is parsed into a new LoginBonusViewResponse by
- * stepping through a parse helper.
+ * the web layer as delegates. Create() sends to NetworkContext.baseURL as it stands when each
+ * request is built; Create(stBaseURL) pins another base for that request object. The request is a
+ * fieldless, session-bound ServerWebRequest to the base URL joined to "LoginBonusView.do" with
+ * exactly one '/'. The reply is parsed into a new LoginBonusViewResponse by stepping through a
+ * parse helper.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +46,28 @@
 public class LoginBonusViewRequest : ServerWebRequestFunctions {
 
     /// <summary>
-    /// Private; Create is the only way in, and both factory delegates are set before any caller can
-    /// use the object.
+    /// Command name, passed to the web layer as the request name and used to build the URL.
     /// </summary>
-    private LoginBonusViewRequest() {
+    public const string COMMAND_NAME = "LoginBonusView";
+    private const string COMMAND_SUFFIX = ".do";
+
+    // Base URL given to Create; null or empty means NetworkContext.baseURL at build time.
+    private readonly string stBaseURLOverride;
+
+    /// <summary>
+    /// Private; the Create overloads are the only way in, and both factory delegates are set before
+    /// any caller can use the object.
+    /// </summary>
+    private LoginBonusViewRequest() : this(null) {
+    }
+
+    /// <summary>
+    /// Keeps stBaseURL as the base for every request this object builds. Null or empty keeps the
+    /// NetworkContext.baseURL fallback.
+    /// </summary>
+    private LoginBonusViewRequest(string stBaseURL) {
+
+    	this.stBaseURLOverride = stBaseURL;
 
     	this.ReqFactoryDelegate = RequestFactory;
     	this.RespFactoryDelegate = ResponseFactory;
@@ -56,6 +76,22 @@
     public static LoginBonusViewRequest Create() {
 
     	return new LoginBonusViewRequest();
+    }
+
+    /// <summary>
+    /// Same as Create, but every request goes to stBaseURL instead of NetworkContext.baseURL.
+    /// Null or empty falls back to NetworkContext.baseURL, read when each request is built.
+    /// </summary>
+    public static LoginBonusViewRequest Create(string stBaseURL) {
+
+    	return new LoginBonusViewRequest(stBaseURL);
+    }
+
+    /// <summary>
+    /// The base URL given to Create, or null when requests follow NetworkContext.baseURL.
+    /// </summary>
+    public string BaseURLOverride {
+    	get { return string.IsNullOrEmpty(this.stBaseURLOverride) ? null : this.stBaseURLOverride; }
     }
 
     public ServerWebRequest RequestFactory_Common(
@@ -67,8 +103,8 @@
     	string stBaseURL
     ) {
 
-        // The string concatenation adds no separator, so the base URL has to end with one.
-        string urlCmd = stBaseURL + "LoginBonusView.do";
+        // BuildCommandURL puts exactly one separator between the base and the command.
+        string urlCmd = BuildCommandURL(stBaseURL);
         WWWForm wwwf = new WWWForm();
 
         ServerWebRequest webRequest = new ServerWebRequest
@@ -79,7 +115,7 @@
             rspErrDelegate,
             errmsgHandler,
             errmsgHandlerFatal,
-            "LoginBonusView",
+            COMMAND_NAME,
             funcs
         );
 
@@ -99,8 +135,24 @@
     	ServerWebRequestFunctions funcs
     ) {
 
-        // Falls back to NetworkContext.baseURL; RequestFactory_Common accepts any other base.
-        return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+        // Uses the base given to Create when there is one, otherwise NetworkContext.baseURL as it
+        // stands now, so a base changed after Create is still picked up.
+        string stBaseURL = this.BaseURLOverride ?? NetworkContext.baseURL;
+        return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
+    }
+
+    /// <summary>
+    /// Joins stBaseURL and the command file with exactly one '/' between them. Trailing slashes on
+    /// the base are dropped first, so a base with or without a trailing slash gives the same URL.
+    /// A null or empty base gives the bare command file, as plain concatenation did.
+    /// </summary>
+    public static string BuildCommandURL(string stBaseURL) {
+
+        string stCommand = COMMAND_NAME + COMMAND_SUFFIX;
+        if( string.IsNullOrEmpty(stBaseURL) ){
+            return stCommand;
+        }
+        return stBaseURL.TrimEnd('/') + "/" + stCommand;
     }
 
     public static ServerWebResponse ResponseFactory () {
